The converter's command line gives no way to find out which options exist. There is no help output at all. Asking for help with something like `-h` is silently ignored, and a full conversion of the configured folders starts. A mistyped option such as `-FixTag` is also dropped without a word, so the run quietly uses defaults the user did not intend.

The program should print a usage summary on request, listing every option in both spellings, and exit without converting anything. It should also warn about arguments that look like options but are not recognised.

Today `Main` creates the file logger, builds a `Processor`, fills default settings and hands the arguments to `ParseCommandLine`. It then initializes, scans the folders and converts. `ParseCommandLine` only asks the parser about the names it knows: `-sp`/`-SourcePath`, `-dp`/`-DestinationPath`, `-bp`/`-BackupPath`, `-mip`/`-MediaInfoPath`, `-de`/`-DestinationEncoding`, `-se`/`-SourceEncoding`, `-ft`/`-FixTags`, `-StExist`/`-StampExisting` and `-nop`/`-DoNotProcess`. Any other argument is never looked at, so nothing in the program ever reacts to it.

That causes two problems. First, a user has no way to learn these names except by reading the source. Second, a user who guesses and types `-h` or `-Help` gets the opposite of what they asked for. For `ConverterCli.exe -h` the current lines leave every setting at its `Settings.Create` default, initialize the processor and call `ProcessFolders` and `ProcessMovies`. That is a real conversion run over whatever folders are configured, which can rewrite subtitle files. A typo behaves the same way. With `-sp D:\Movies -FixTag`, the source path is replaced as intended, but `FixTags` keeps its default, and nothing on the console hints that `-FixTag` meant nothing.

I want one description of the options that serves both the help text and the detection of unknown arguments. If the help listing and the unknown-option check each kept their own list of names, they would drift apart the first time someone adds an option. So I add a small nested `OptionInfo` class with the short name, long name, an optional value placeholder and a one-line description, plus a static `Options` array with one entry per option. The help option itself is an entry too, so it appears in the listing and is not reported as unknown. I use readonly fields and a constructor rather than newer property syntax, to stay in the plain style of the rest of the class.

The parsing code could also be rewritten to be driven from that table. Every option block follows the same "short wins, otherwise long" pattern, and the repetition is obvious. I leave `ParseCommandLine` alone, though. Its branches differ in what they set. Some set a flag and a value, `-sp` clears `Paths` first, and `-StExist` turns `Stamp` off rather than on. Folding those into a table would mean a delegate per option, for no gain to the user. I only extend its summary to say that the help option never reaches it and that the spellings it checks have to match `Options`.

The help check goes at the very start of `Main`, before `LogManager.GetFileLogger` and before the `Processor` is constructed. Asking for help should set nothing up and touch no folders. After printing the usage, `Main` simply returns. There is no processor to dispose and no logger to flush on that path, because neither was created.

For the check itself I look at the raw `args` instead of going through `CommandLineParser`. I don't know for certain how `Contains` treats case. A bare `args.Any` with `StringComparison.OrdinalIgnoreCase` against `-h` and `-Help` is simple and predictable, and it finds the option anywhere among the arguments. So `-sp D:\Movies -h` prints help and does not convert. That is what a user who tacks `-h` onto an existing command line expects.

The unknown-option warning runs right after the help check, still before anything else. Every argument that starts with `-` is compared, ignoring case, against both spellings of each entry in `Options`. Anything that matches nothing gets a red line: "Unknown option '-FixTag'. Use -h to list the options." The run then continues exactly as before. I deliberately do not stop on an unknown option, because that would turn a run that works today into one that refuses to start.

Two trade-offs are worth spelling out. The first is case. The parser is probably case-sensitive, so `-SP` might be ignored without a warning. An exact comparison would be wrong in the other direction: if the parser does accept other casings, an exact check would warn about options that actually work. Missing a warning leaves things as they are today, while a false warning would mislead, so I compare ignoring case. The second is values that start with a dash. Such a value would be flagged even though `Single` consumes it. None of the current options take numbers or dash-prefixed names, paths and encoding names practically never start with `-`, and the only consequence is an extra red line. So I accept that.

The red output already exists in `processor_Error`, which sets the colour, writes and calls `ResetColor`. I move those three lines into a small `WriteInRed` helper and have both `processor_Error` and the warning use it. The reset that keeps later progress lines in the default colour then lives in one place. The summary on `processor_Error` changes accordingly, and the remark about `ResetColor` moves to the helper it now describes.

`PrintUsage` writes a usage line naming `ConverterCli.exe`, which is how the program is launched. It notes that the short spelling wins when both are given, which is what `ParseCommandLine` does. It then prints one padded row per option, such as "-de, -DestinationEncoding <encoding>" followed by its description. That row is the longest at 36 characters, so a column width of 38 keeps the descriptions aligned. A closing line repeats the rule that only movies with a subtitle that is not SubRip are converted, matching the filter in `Main`. Each description states what the option changes in the terms `ParseCommandLine` uses. For example, `-StExist` turns stamping off and takes no value.

The class header comment also needs updating. It describes the run from start to end, so it now mentions that `-h`/`-Help` prints the options and exits before anything is set up, and that unrecognised options are reported in red without stopping the run. The sentence about initialization failures still holds and stays.

Callers passing the documented options see no difference. The test harness starts the executable under mono with the arguments joined by spaces. With valid option names there are no extra output lines and the same settings and processing as before. The visible changes are only the two new cases: help output with an early exit, and red warning lines for unknown option names.

A test should pin down several things. Running with `-h`, and also with `-Help` placed after other options, prints the usage line and the option rows, and converts nothing in a prepared folder. Running with a misspelt option prints the warning naming that exact argument and still converts as it would without it. A run with only valid options prints no warning. Checking that the output lists every option in both spellings would also catch a future option that is added to `ParseCommandLine` but not to `Options`.

@@ -5,6 +5,10 @@
  * events are written to the console: progress in the default colour, and both error events in red.
  * The handlers are attached before any work and detached before the processor is disposed. If
  * initialization throws, only the message is printed and folder processing still runs.
+ *
+ * Giving -h or -Help prints the list of options and exits before anything is set up, so nothing is
+ * converted. Arguments that look like options but match no known spelling are reported in red, and
+ * the run then goes on as if they were absent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +20,52 @@
 
 internal sealed class ConverterCli
 {
+  /// <summary>
+  /// Describes one command line option. The same list drives the help text and the check for
+  /// unknown options, so it has to be kept in step with ParseCommandLine.
+  /// </summary>
+  private sealed class OptionInfo
+  {
+    public readonly string ShortName;
+    public readonly string LongName;
+    public readonly string ValueName;
+    public readonly string Description;
+
+    public OptionInfo(string shortName, string longName, string valueName, string description)
+    {
+      ShortName = shortName;
+      LongName = longName;
+      ValueName = valueName;
+      Description = description;
+    }
+  }
+
+  private static readonly OptionInfo[] Options = new OptionInfo[]
+  {
+    new OptionInfo("-sp", "-SourcePath", "path", "Uses this folder as the only source path."),
+    new OptionInfo("-dp", "-DestinationPath", "path", "Turns on the destination folder and sets it."),
+    new OptionInfo("-bp", "-BackupPath", "path", "Turns on backups and sets the backup folder."),
+    new OptionInfo("-mip", "-MediaInfoPath", "path", "Uses the media info executable at this path."),
+    new OptionInfo("-de", "-DestinationEncoding", "encoding", "Sets the destination encoding name."),
+    new OptionInfo("-se", "-SourceEncoding", "encoding", "Sets the source encoding name."),
+    new OptionInfo("-ft", "-FixTags", null, "Turns on tag fixing."),
+    new OptionInfo("-StExist", "-StampExisting", null, "Turns stamping off."),
+    new OptionInfo("-nop", "-DoNotProcess", null, "Turns on the do-not-process setting."),
+    new OptionInfo("-h", "-Help", null, "Prints this help and exits without converting."),
+  };
+
   static void Main(string[] args)
   {
+    // Help is checked before the logger and the processor are created, so asking for it sets
+    // nothing up and converts nothing.
+    if (IsHelpRequested(args))
+    {
+      PrintUsage();
+      return;
+    }
+
+    WarnAboutUnknownOptions(args);
+
     ISettings settings;
     ILogger logger = LogManager.GetFileLogger();
     logger.Severity = Severity.Error;
@@ -62,6 +110,7 @@
   /// Every option has a short and a long spelling, and the short one wins when both are given. For
   /// example, "-sp A -SourcePath B" leaves the single path A. Options only switch features on, set
   /// values, or turn Stamp off; an option that is absent keeps the default from Settings.Create.
+  /// The help option never reaches this method. The spellings checked here must match Options.
   /// </summary>
   private static void ParseCommandLine(IEnumerable<string> args, ISettings settings)
   {
@@ -188,14 +237,42 @@
   }
 
   /// <summary>
-  /// Handles both Error and CriticalError. ResetColor stops the red colour from carrying over to
-  /// later progress lines.
+  /// True when either spelling of the help option is among the arguments, wherever it stands.
+  /// </summary>
+  private static bool IsHelpRequested(IEnumerable<string> args)
+  {
+    return args.Any(arg => string.Equals(arg, "-h", StringComparison.OrdinalIgnoreCase)
+      || string.Equals(arg, "-Help", StringComparison.OrdinalIgnoreCase));
+  }
+
+  /// <summary>
+  /// Prints a red warning for each argument that starts with a dash but matches no spelling in
+  /// Options. Case is ignored so that no working option is ever reported. Processing still goes on.
+  /// </summary>
+  private static void WarnAboutUnknownOptions(IEnumerable<string> args)
+  {
+    foreach (string arg in args)
+    {
+      if (!arg.StartsWith("-", StringComparison.Ordinal))
+      {
+        continue;
+      }
+
+      bool known = Options.Any(option => string.Equals(arg, option.ShortName, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(arg, option.LongName, StringComparison.OrdinalIgnoreCase));
+      if (!known)
+      {
+        WriteInRed(string.Format("Unknown option '{0}'. Use -h to list the options.", arg));
+      }
+    }
+  }
+
+  /// <summary>
+  /// Handles both Error and CriticalError, printing the message in red.
   /// </summary>
   private static void processor_Error(object sender, EventArgs<string> e)
   {
-    System.Console.ForegroundColor = ConsoleColor.Red;
-    System.Console.WriteLine(e.Value);
-    System.Console.ResetColor();
+    WriteInRed(e.Value);
   }
 
   private static void processor_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -203,4 +280,39 @@
     // The progress text arrives in UserState and is printed as one line.
     System.Console.WriteLine(e.UserState.ToString());
   }
+
+  /// <summary>
+  /// ResetColor stops the red colour from carrying over to later progress lines.
+  /// </summary>
+  private static void WriteInRed(string text)
+  {
+    System.Console.ForegroundColor = ConsoleColor.Red;
+    System.Console.WriteLine(text);
+    System.Console.ResetColor();
+  }
+
+  /// <summary>
+  /// Lists every option with both spellings. Options that take a value show it in angle brackets.
+  /// </summary>
+  private static void PrintUsage()
+  {
+    System.Console.WriteLine("Usage: ConverterCli.exe [options]");
+    System.Console.WriteLine();
+    System.Console.WriteLine("Options (the short spelling wins when both are given):");
+
+    foreach (OptionInfo option in Options)
+    {
+      string names = option.ShortName + ", " + option.LongName;
+      if (option.ValueName != null)
+      {
+        names += " <" + option.ValueName + ">";
+      }
+
+      System.Console.WriteLine("  {0,-38}{1}", names, option.Description);
+    }
+
+    System.Console.WriteLine();
+    System.Console.WriteLine("Without options, the configured settings are used. Only movies with a subtitle");
+    System.Console.WriteLine("that is not SubRip are converted.");
+  }
 }
